A format 2 coverage table stores its glyphs as compact ranges, but reading one turns every covered glyph into its own dictionary entry. A single six-byte record spanning all glyph ids becomes 65,536 entries, kept for as long as the table lives, although the record already holds everything a lookup needs.

Well-formed range tables should stay about as small in memory as they are in the font, with lookups still fast when there are many ranges. Counts, glyph order, lookup results and the errors for bad tables must stay exactly as they are, including for tables whose ranges overlap or are out of order.

Today the format 2 branch walks each range glyph by glyph and writes one dictionary entry per glyph, computed as the start coverage index plus the distance from the start glyph. That arithmetic is the whole content of the record, so the dictionary only spells out something three numbers already say. The cost follows the number of glyphs covered and not the number of records: a record from 0 to 65535 produces 65,536 entries, and they stay alive as long as the CoverageTable does.

The natural fix is to keep the records as start, end and start index, and do the arithmetic at lookup time. What makes this less than trivial is that the dictionary also defines what happens with awkward input. When ranges overlap, the later one overwrites the earlier entry, and the keys come out in the order they were first inserted. MathVariants iterates GetKeys and then looks glyphs up, and MathGlyphInfo relies on TryGetGlyphIndex alone, so both the order and the winning index have to survive.

I considered keeping ranges for every format 2 table and scanning them from last to first, which would reproduce the overwrite rule. That makes each lookup linear in the number of ranges, and the count and the keys would still need deduplicating whenever ranges overlap. Sorting and splitting the overlaps at read time would restore fast lookup, but it would lose the file order of the keys and add a good deal of code for input that should be rare. So I split by shape: ranges that ascend without overlapping are kept as they are, and anything else is expanded into the dictionary as it is now. Format 1 keeps the dictionary too, since it lists individual glyph ids and has no ranges to preserve.

The test for the compact form is that each start glyph is strictly greater than the previous end glyph. Strictness matters, because a range that starts on the glyph where the last one ended is already an overlap. Adjacent ranges such as 10 to 12 followed by 13 to 15 pass and remain two ranges, which is harmless. Once that holds for every pair, no glyph appears twice, so the count is simply the sum of the range lengths, and walking the ranges gives the same key order the dictionary gives for this input.

For lookup I use a binary search for the first range whose end is not below the requested glyph, then check that its start is not above it. If that fails, the call falls through to the dictionary, which is empty for a range-backed table, so a miss still returns false with a zero index. For a dictionary-backed table the range array is empty, the loop never runs, and the same final line answers. That spares me a mode flag and a nullable field.

Take records 10 to 12 with start index 5 and 20 to 21 with start index 8. At present this makes five entries, and glyph 11 gives 6. With ranges it is two elements: the search settles on the first, and 5 plus 1 is again 6. Glyph 15 lands on the second range, whose start of 20 is above it, so the lookup reports a miss just as the dictionary does.

Now take 10 to 12 with start index 5 followed by 12 to 14 with start index 20. Today glyph 12 ends up at 20, because the second range overwrites the 7 stored by the first. The new check sees that 12 is not greater than 12, so the table is expanded in file order and glyph 12 still gives 20, with a count of 5 and keys running from 10 to 14.

The cap needs care because it is currently enforced inside the expansion loop. I add each range's full length to the total and compare once per record, before the next record is read. A table fails at the same record with the same message, and the inverted-range check still comes first. Two full-span ranges total exactly 131,072 and still pass. The comments on the cap and at the top of the file speak of expansion and of a dictionary, so both need rewording.

Tests should pin down both example tables, a pair of ranges in descending order with its key order checked, and an empty range list giving a count of zero and no matches. Lookups at the first and last glyph of a range, and one glyph outside each, guard the search bounds. A full-span record should give a count of 65,536, and a table that goes over the cap through overlaps should still throw InvalidDataException.

@@ -1,11 +1,13 @@
 /*
- * Parses a glyph coverage table into a dictionary from glyph id to coverage index, which Read
+ * Parses a glyph coverage table into a mapping from glyph id to coverage index, which Read
  * builds once and the count, key and lookup methods then query. Format 1 lists glyph ids, and each
  * one's position in the list is its index. Format 2 lists glyph ranges whose indices count up from
- * a stored start value. Any other format throws InvalidDataException.
+ * a stored start value. Any other format throws InvalidDataException. Ascending ranges that do not
+ * overlap are kept as ranges; all other tables are held in a dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Cff2Charstrings;
 
@@ -14,11 +16,13 @@
 /// </summary>
 internal sealed class CoverageTable {
     /// <summary>
-    /// Caps the total number of glyphs that format 2 ranges may expand to, summed across all
+    /// Caps the total number of glyphs that format 2 ranges may cover, summed across all
     /// ranges; going past it throws.
     /// </summary>
     private const int MaxMappings = 131072;
-    private readonly Dictionary<int, int> map;
+    private readonly Dictionary<int, int> map = new();
+    // Ascending and free of overlaps. At most one of map and ranges has any content.
+    private readonly (int Start, int End, int StartIndex)[] ranges = { };
 
     /// <summary>
     /// Constructor
@@ -27,12 +31,35 @@
         this.map = s;
     }
 
+    private CoverageTable((int Start, int End, int StartIndex)[] ranges) {
+        this.ranges = ranges;
+    }
+
     /// <summary> Number of covered glyphs. </summary>
-    internal int GetCount() => map.Count;
+    internal int GetCount() => map.Count + this.ranges.Sum(range => range.End - range.Start + 1);
 
-    internal IEnumerable<int> GetKeys() => this.map.Keys;
+    internal IEnumerable<int> GetKeys() => this.ranges.Length == 0
+        ? this.map.Keys
+        : this.ranges.SelectMany(range => Enumerable.Range(range.Start, range.End - range.Start + 1));
 
-    internal bool TryGetGlyphIndex(int glyphId, out int coverageIndex) => map.TryGetValue(glyphId, out coverageIndex);
+    internal bool TryGetGlyphIndex(int glyphId, out int coverageIndex) {
+        // Find the first range that does not end before the glyph.
+        int low = 0;
+        int high = this.ranges.Length;
+        while (low < high) {
+            int middle = (low + high) / 2;
+            if (this.ranges[middle].End < glyphId) {
+                low = middle + 1;
+            } else {
+                high = middle;
+            }
+        }
+        if (low < this.ranges.Length && this.ranges[low].Start <= glyphId) {
+            coverageIndex = this.ranges[low].StartIndex + (glyphId - this.ranges[low].Start);
+            return true;
+        }
+        return map.TryGetValue(glyphId, out coverageIndex);
+    }
 
     internal static CoverageTable Read(ByteReader reader, int offset) {
         int start = reader.CheckOffset(offset);
@@ -52,6 +79,8 @@
             return new(result);
         } else if (format == 2) {
             int rangeCount = reader.CheckCount(start + 4, reader.ReadUInt16(start + 2), 6);
+            var ranges = new (int Start, int End, int StartIndex)[rangeCount];
+            bool ascending = true;
             int total = 0;
 
             for (int index = 0; index < rangeCount; index++) {
@@ -65,14 +94,23 @@
                     throw new InvalidDataException(Resources.Messages.Mr());
                 }
 
-                for (int glyph = startGlyph; glyph <= endGlyph; glyph++) {
-                    if (++total > MaxMappings) {
-                        throw new InvalidDataException(Resources.Messages.MS());
-                    }
+                // Glyphs shared by overlapping ranges count toward the cap each time.
+                total += endGlyph - startGlyph + 1;
+                if (total > MaxMappings) {
+                    throw new InvalidDataException(Resources.Messages.MS());
+                }
+                ascending &= index == 0 || startGlyph > ranges[index - 1].End;
+                ranges[index] = (startGlyph, endGlyph, startCoverageIndex);
+            }
+            if (ascending) {
+                return new(ranges);
+            }
+
+            foreach (var range in ranges) {
+                for (int glyph = range.Start; glyph <= range.End; glyph++) {
                     // For example, a range starting at glyph 10, ending at 12 with start index 5
-                    // maps 10→5, 11→6 and 12→7. Overlapping ranges overwrite earlier entries but
-                    // still count toward the cap.
-                    result[glyph] = startCoverageIndex + (glyph - startGlyph);
+                    // maps 10→5, 11→6 and 12→7. Overlapping ranges overwrite earlier entries.
+                    result[glyph] = range.StartIndex + (glyph - range.Start);
                 }
             }
             return new(result);
